The example client can only be pointed at a server other than this machine through the BPI_HOST environment variable. That is awkward when trying the example against several servers in a row, or from a shell where setting a variable for one command is clumsy. Worse, passing a host in the obvious place just turns it into the client name and the RIPUNIT, and the ids get shifted. I want the client command to take an optional host right after "client" that overrides BPI_HOST. Without it, behaviour should stay exactly as it is now, and the usage text should show the option.

Today `Main` recognises a client run when there are at least four arguments and the first one is "client". It hands `args[1]` to `RunClient` as the name, `args[2]` as the rip unit, and everything from index 3 on, parsed with `int.Parse`, as the ids. `RunClient` then reads the host itself by calling `BpServerConnector.Connect(Environment.GetEnvironmentVariable("BPI_HOST"))`. So the environment is the only way to choose a server. The class comment says the same: BPI_HOST, else this machine.

The trouble is what happens when someone guesses at a command-line host. Take "client --host rip2 A R 5 7". That is seven arguments, so the client branch runs with name "--host", rip unit "rip2", and ids parsed from "A", "R", "5", "7". `int.Parse("A")` throws a FormatException. Only SocketException is caught, so the run dies with an unhandled exception and no usage hint. Even a numeric name would quietly shift every field.

I want an optional "--host HOST" pair directly after "client", and it wins over BPI_HOST. I could instead make `RunClient` read a second environment variable or scan all the arguments for the flag. But a fixed position keeps the parsing as simple as it is now and cannot be confused with a name or an id. Resolving the host in `Main` and passing it down also keeps `RunClient` free of environment lookups, so its only job is the fixed order of session calls. `RunClient` is private, so adding a leading `host` parameter breaks nobody outside the class.

The shape of the check changes slightly. The branch now triggers on "client" alone. I start with the host from BPI_HOST and a starting index of 1. If there are at least three arguments and `args[1]` is "--host", the host becomes `args[2]` and the index becomes 3. The run then needs at least three arguments from that index on: name, rip unit and one id. That keeps the guarantee that `ids[0]` exists. When too few remain, control falls through to the usage line and exit code 2, as before. The try/catch around `RunClient` and its message and exit code 1 stay as they are.

Edge cases. "client --host" alone has two arguments, so the option is not taken. One argument remains after index 1, which is fewer than three, so the user gets usage and 2. "client --host rip2 A R" leaves only two after the option, which again gives usage. Without the option, "client A R 5" gives name A, rip unit R and ids [5], exactly as today. An empty HOST string is passed to `Connect` as-is, just as an empty BPI_HOST is today. I do not invent a meaning for it. A non-numeric id still makes `int.Parse` throw, and the comment above the branch keeps saying so.

One behaviour does change for callers. A client literally named "--host" can no longer be given in that position, because it is now read as the option. That name was never sensible, and the usage line will document the option, so I accept it.

With the example above, "client --host rip2 A R 5 7" now connects to rip2 and registers "A". It runs the increments, prints presence for 5 and 7 against rip unit R, and follows the same sequence the existing comment in `RunClient` describes. "client A R 5 7" with BPI_HOST set still connects to that host.

What else has to change: the class comment describing the client syntax and the host lookup order, and the usage string, which becomes "usage: server | client [--host HOST] NAME RIPUNIT ID...". The comment above the client branch also has to talk about the arguments left after the option rather than a raw count of four. A test should pin down four things. "--host X" overrides BPI_HOST. Absence of the option leaves the environment lookup in charge. The short forms print usage with exit code 2. The ids after the option are parsed from the right offset.

@@ -12,7 +12,8 @@
 namespace Ixvera.IFace.Bpi.Example
 {
     // The library's example: "server" runs an in-memory BPI server until Enter;
-    // "client NAME RIPUNIT ID..." connects to it (BPI_HOST, else this machine) and calls each method.
+    // "client [--host HOST] NAME RIPUNIT ID..." connects to it (HOST, else BPI_HOST, else this
+    // machine) and calls each method.
     public static class Program
     {
         public static int Main(string[] args)
@@ -25,29 +26,40 @@
                 BpServerConnector.UnregisterServer();
                 return 0;
             }
-            // Four or more arguments guarantee at least one id, so ids[0] below exists. A
-            // non-numeric id makes int.Parse throw, and only a SocketException becomes exit code
-            // 1.
-            if (args.Length >= 4 && args[0] == "client")
+            // "client" may be followed by "--host HOST", which takes precedence over BPI_HOST.
+            // Three or more arguments after that guarantee at least one id, so ids[0] below
+            // exists. A non-numeric id makes int.Parse throw, and only a SocketException becomes
+            // exit code 1.
+            if (args.Length >= 1 && args[0] == "client")
             {
-                try
+                string host = Environment.GetEnvironmentVariable("BPI_HOST");
+                int first = 1;
+                if (args.Length >= 3 && args[1] == "--host")
                 {
-                    RunClient(args[1], args[2], args.Skip(3).Select(int.Parse).ToList());
-                    return 0;
+                    host = args[2];
+                    first = 3;
                 }
-                catch (SocketException e)
+                if (args.Length - first >= 3)
                 {
-                    Console.Error.WriteLine("Cannot connect to the BPI server: " + e.Message);
-                    return 1;
+                    try
+                    {
+                        RunClient(host, args[first], args[first + 1], args.Skip(first + 2).Select(int.Parse).ToList());
+                        return 0;
+                    }
+                    catch (SocketException e)
+                    {
+                        Console.Error.WriteLine("Cannot connect to the BPI server: " + e.Message);
+                        return 1;
+                    }
                 }
             }
-            Console.Error.WriteLine("usage: server | client NAME RIPUNIT ID...");
+            Console.Error.WriteLine("usage: server | client [--host HOST] NAME RIPUNIT ID...");
             return 2;
         }
 
-        private static void RunClient(string name, string ripUnitId, List<int> ids)
+        private static void RunClient(string host, string name, string ripUnitId, List<int> ids)
         {
-            IBpServer server = BpServerConnector.Connect(Environment.GetEnvironmentVariable("BPI_HOST"));
+            IBpServer server = BpServerConnector.Connect(host);
             IBpServerSession session = server.RegisterClient(name);
             Action printPresence = () => ids.ForEach(id => Console.WriteLine("TestBitmapPresence " + id + ": " + session.TestBitmapPresence(id, ripUnitId)));
             List<BitmapIdData> bitmaps = ids.Select(id => new BitmapIdData { RipUnitId = ripUnitId, BitmapId = id }).ToList();
